The TIFF builder repeats the same work in several places. The pair of encoder settings (a save flag plus LZW compression) is assembled three times. One field of it is rewritten before each page. Locking a bitmap as 24-bit RGB, copying it row by row and dealing with the blue-first byte order is written out twice. The luma weights appear twice as well. Any fix to one copy can miss the others. The duplication should be folded together so each piece exists once, with the output bytes, the dithering result and the grey values all unchanged.

Three separate pieces of logic in this class are each written out more than once. Each one is small, but together they make the class harder to change safely than it needs to be. I want every one of them in a single place, and nothing a caller can see should change.

The first is the GDI+ encoder setup. The constructor builds `encoderParameters1` with two slots: a `SaveFlag` of `MultiFrame` and a `Compression` of `CompressionLZW`. `AppendPage` then overwrites slot 0 on each call. The first page puts `MultiFrame` there again, even though the constructor already did. Every later page puts `FrameDimensionPage` there. `FlushPages` keeps a second field, `encoderParameters2`, and fills it with the same two-slot shape, using `Flush` and LZW. So the LZW parameter is written twice. The save flag is written four times. One field's state changes depending on how many pages have been added so far. Slot 1 is the only part that never varies, and it is exactly what a reader has to check stays in sync across all the copies.

I'll replace both fields with one small static builder that takes the save flag and returns a fresh two-slot `EncoderParameters`, with that flag first and LZW second. The first page saves with the `MultiFrame` set, later pages add with the `FrameDimensionPage` set, and the flush adds with the `Flush` set. The parameter order and values GDI+ receives on each call are the same as today. Before, the same parameter block was mutated and reused. Now each call gets its own block, and GDI+ reads the values while the call runs, so that makes no difference. One thing I considered was keeping `encoderParameters1` and adding a setter for slot 0. That would keep the mutable state the whole thing suffers from, so I prefer building the set per call. Both fields are private, and no caller depends on them.

`FlushPages` currently builds `encoderParameters2` even when `pageCount` is zero and then never uses it. Once the set is built inside the `pageCount > 0` branch, an empty document simply does nothing on the GDI+ path, which matches the existing comment about `tiff` still being null. The constructor keeps setting `pageCount` and finding the TIFF codec. It no longer sets up any parameters.

The second piece is reading pixels. `WriteKeptPages` locks each kept page as `Format24bppRgb`. It allocates a row buffer of `data.Stride` bytes and copies each scanline from `data.Scan0 + y * data.Stride`. It swaps bytes 0 and 2 of every pixel so the row is red first, then writes it with `WriteScanline`. `ConvertTo1Bit` does the same lock, the same stride-sized buffer and the same row copy, but it advances a pointer instead of multiplying. Rather than swapping, it reads the channels backwards and calls `GetGreyLevel(pixels[3x+2], pixels[3x+1], pixels[3x])`. Both have their own try/finally around `UnlockBits`. They are the same loop with different bodies.

I'll pull that loop into a static helper that locks the bitmap as 24-bit RGB, reuses one stride-sized buffer, reorders each row to red, green, blue, and hands the row index and buffer to a callback. The helper unlocks the bitmap in its own `finally`. `WriteKeptPages` then reduces to a single call that passes each row to `WriteScanline`. This is a plain move, since the page writer already swapped in place on a copied buffer. `ConvertTo1Bit` fills its `matrix` from the callback and reads the channels in natural order. The row it sees is already swapped, so `row[3x]` is what `pixels[3x+2]` used to be. The helper's comment takes over the facts about stride padding and the blue-first layout, the width-10, stride-32 example included, so that knowledge stays in one place.

I thought about having the helper return the whole image as one array instead of using a callback. That would allocate a full copy of the page just to stream it row by row into LibTiff, which is worse than what the code does now. A callback taking `Action<int, byte[]>` is already covered by the `System` import. The lambda in `WriteKeptPages` captures the `Tiff` inside its `using` block and runs synchronously, so the disposal order stays the same.

The lambda's `y` and `x` in `ConvertTo1Bit` live in a scope that sits alongside the later error-diffusion loop. They do not nest, so they don't clash with that loop's own `y` and `x`. That loop declares its own `ptr` inside its try block and assigns `pixels`, so I keep the `byte[] pixels;` declaration in place for it. The first pass used `data.Height` as its bound, and the helper uses `bitmap.Height`. These are equal because the locked rectangle is the whole bitmap.

The third piece is the luma formula. `ConvertToGrayscale` computes `(pixel.R * .299) + (pixel.G * .587) + (pixel.B * .114)` and truncates it to a byte. `GetGreyLevel` computes `(r * 0.299 + g * 0.587 + b * 0.114) / 255.0`. Those are the same constants, the same multiplications and the same left-to-right additions. I'll add a private static `Luma` that returns the unscaled sum. `GetGreyLevel` becomes that divided by 255.0, and `ConvertToGrayscale` casts it to a byte. Because the floating-point operations are identical and happen in the same order, the doubles come out bit for bit the same. That matters at the edges. I deliberately avoided writing the grayscale path as `GetGreyLevel(...) * 255`, because dividing and then multiplying back can land just below an integer and truncate one level lower.

Here is one example through the grey paths. Pure red, (255, 0, 0), has a `Luma` of 76.245. `ConvertToGrayscale` casts that to 76 today and will still produce 76, 76, 76. `GetGreyLevel(255, 0, 0)` is 0.299 in both versions. White gives 255 × 0.299 + 255 × 0.587 + 255 × 0.114 divided by 255 by the same steps as before, so the existing assertion that it equals 1.0 to six places still holds. Black still gives 0.0.

Now the same red pixel through the dithering pass. The locked memory holds blue, green, red, which is 0, 0, 255. Today `ConvertTo1Bit` calls `GetGreyLevel(pixels[2]=255, pixels[1]=0, pixels[0]=0)`, giving 0.299, then 64 × (0.299 − 0.5) = −12.864, stored as the sbyte −12. With the helper, the row arrives as 255, 0, 0. The call becomes `GetGreyLevel(row[0]=255, row[1]=0, row[2]=0)`, which is still 0.299, so the level is still −12. Since `matrix` is filled with identical values, the second pass makes identical bit and error-diffusion decisions, and the 1-bit output is byte-for-byte the same.

On the Mono path, a 30×20 page that the caller passed is locked and copied exactly as before. Each row is swapped and written at the same index, so the payload and the page count behave just as the tests expect.

Callers see nothing new. `pageCount`, `AppendPage` in both overloads, `FlushPages`, `SaveAs`, `GetStream`, `ConvertTo1Bit` and `GetGreyLevel` keep their signatures and results. The new helpers are private.

For tests, the existing ones already cover saving and reading the stream back, and the grey-level end points. What I'd want to pin down in addition is that `ConvertTo1Bit` on a small image with a known colour pattern keeps its exact output bits. A solid mid-grey or a red-and-blue stripe would do, because a mistake in channel order would show up there. I'd also want a Mono-path round trip that reads the written TIFF back and checks the first pixel's red channel, so that a wrong swap in the shared helper would be caught.

@@ -35,12 +35,18 @@
         /// </summary>
         public int pageCount;
         ImageCodecInfo encoderInfo;
-        /// <summary>
-        /// Slot 0 holds the save flag, which AppendPage overwrites per page; slot 1 keeps LZW
-        /// compression.
-        /// </summary>
-        EncoderParameters encoderParameters1;
-        EncoderParameters encoderParameters2;
+
+        /// <summary>
+        /// Builds the two encoder parameters every GDI+ save uses: the given save flag first, then
+        /// LZW compression.
+        /// </summary>
+        static EncoderParameters TiffParameters(EncoderValue saveFlag)
+        {
+            EncoderParameters parameters = new EncoderParameters(2);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)saveFlag);
+            parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+            return parameters;
+        }
 
         // Mono's GDI+ (libgdiplus) has no SaveAdd, so under Mono the pages are kept here and
         // FlushPages writes them all at once with LibTiff.NET.
@@ -79,9 +85,6 @@
         {
             pageCount = 0;
             encoderInfo = GetEncoder(ImageFormat.Tiff);
-            encoderParameters1 = new EncoderParameters(2);
-            encoderParameters1.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-            encoderParameters1.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
         }
 
 
@@ -109,9 +112,8 @@
                 {
                     
                         // The first page opens the multi-frame file in payload.
-                        encoderParameters1.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
                         tiff = (System.Drawing.Image)page.Clone();
-                        tiff.Save(payload, encoderInfo, encoderParameters1);
+                        tiff.Save(payload, encoderInfo, TiffParameters(EncoderValue.MultiFrame));
 
                   
                 }
@@ -120,8 +122,7 @@
                 
                     // FrameDimensionPage makes the encoder append this image as a new page of the
                     // open file.
-                    encoderParameters1.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-                    tiff.SaveAdd(page, encoderParameters1);
+                    tiff.SaveAdd(page, TiffParameters(EncoderValue.FrameDimensionPage));
 
               
                 }
@@ -149,13 +150,9 @@
                 WriteKeptPages();
                 return;
             }
-            encoderParameters2 = new EncoderParameters(2);
-            encoderParameters2.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
-            encoderParameters2.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-
             // With no pages tiff is still null, so there is nothing to flush.
             if (pageCount > 0)
-                tiff.SaveAdd(encoderParameters2);
+                tiff.SaveAdd(TiffParameters(EncoderValue.Flush));
         }
 
         /// <summary>
@@ -185,31 +182,8 @@
                     // tagged 0/3, 1/3 and 2/3.
                     output.SetField(TiffTag.PAGENUMBER, p, keptPages.Count);
 
-                    // Locking as Format24bppRgb gives three bytes a pixel whatever the page's own
-                    // format.
-                    BitmapData data = page.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    try
-                    {
-                        // Sized to the stride, which can exceed 3 × width by padding; e.g. width
-                        // 10 needs 30 bytes but the stride is 32.
-                        byte[] row = new byte[data.Stride];
-                        for (int y = 0; y < page.Height; y++)
-                        {
-                            Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-                            // The locked row is blue, green, red; the TIFF wants red first.
-                            for (int x = 0; x < page.Width; x++)
-                            {
-                                byte blue = row[3 * x];
-                                row[3 * x] = row[3 * x + 2];
-                                row[3 * x + 2] = blue;
-                            }
-                            output.WriteScanline(row, y);
-                        }
-                    }
-                    finally
-                    {
-                        page.UnlockBits(data);
-                    }
+                    // Rows arrive red first, as the TIFF wants them.
+                    ForEachRgbRow(page, (y, row) => output.WriteScanline(row, y));
                     // Ends this page's directory, so the next SetField calls describe a new page.
                     output.WriteDirectory();
                 }
@@ -220,6 +194,37 @@
         }
 
         /// <summary>
+        /// Locks the bitmap as Format24bppRgb, which gives three bytes a pixel whatever its own
+        /// format, and hands each row with its index to handleRow, reordered to red, green, blue.
+        /// The buffer is sized to the stride, which can exceed 3 × width by padding (e.g. width 10
+        /// needs 30 bytes but the stride is 32), and is reused for every row.
+        /// </summary>
+        static void ForEachRgbRow(Bitmap bitmap, Action<int, byte[]> handleRow)
+        {
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                byte[] row = new byte[data.Stride];
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    // The locked row is blue, green, red; swap so red comes first.
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        byte blue = row[3 * x];
+                        row[3 * x] = row[3 * x + 2];
+                        row[3 * x + 2] = blue;
+                    }
+                    handleRow(y, row);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// Copies all of payload into the file, creating or overwriting it; with no pages it writes
         /// nothing and returns false.
         /// </summary>
@@ -258,7 +263,7 @@
                 for (int y = 0; y < bmap.Height; y++)
                 {
                     Color pixel = bmap.GetPixel(x, y);
-                    byte grayScale = (byte)((pixel.R * .299) + (pixel.G * .587) + (pixel.B * .114));
+                    byte grayScale = (byte)Luma(pixel.R, pixel.G, pixel.B);
                     bmap.SetPixel(x, y, System.Drawing.Color.FromArgb(grayScale, grayScale, grayScale));
                 }
             }
@@ -284,28 +289,16 @@
             byte[] pixels;
 
             // Convert to matrix
-            BitmapData data = input.LockBits(new Rectangle(0, 0, input.Width, input.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            try
-            {
-                IntPtr ptr = data.Scan0;
-                pixels = new byte[data.Stride];
-                for (int y = 0; y < data.Height; y++)
-                {
-                    Marshal.Copy(ptr, pixels, 0, pixels.Length);
-                    for (int x = 0; x < input.Width; x++)
-                    {
-                        // Locked rows are blue, green, red, hence the reversed indices; grey 0..1
-                        // minus 0.5 times 64 maps white to 32, black to -32 and mid grey to 0.
-                        matrix[x, y] = (sbyte)(64 * (GetGreyLevel(pixels[(3 * x) + 2],
-                            pixels[3 * x + 1], pixels[3 * x]) - 0.5));
-                    }
-                    ptr += data.Stride;
-                }
-            }
-            finally
-            {
-                input.UnlockBits(data);
-            }
+            ForEachRgbRow(input, (y, row) =>
+            {
+                for (int x = 0; x < input.Width; x++)
+                {
+                    // Grey 0..1 minus 0.5 times 64 maps white to 32, black to -32 and mid grey
+                    // to 0.
+                    matrix[x, y] = (sbyte)(64 * (GetGreyLevel(row[3 * x],
+                        row[3 * x + 1], row[3 * x + 2]) - 0.5));
+                }
+            });
 
             // Convert to pixels
             BitmapData output_data = output.LockBits(new Rectangle(0, 0, output.Width, output.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
@@ -366,7 +359,15 @@
         /// </summary>
         public static double GetGreyLevel(byte r, byte g, byte b)
         {
-            return (r * 0.299 + g * 0.587 + b * 0.114) / 255.0;
+            return Luma(r, g, b) / 255.0;
+        }
+
+        /// <summary>
+        /// Returns the luma in the range 0 to 255 with weights 0.299, 0.587 and 0.114.
+        /// </summary>
+        static double Luma(byte r, byte g, byte b)
+        {
+            return r * 0.299 + g * 0.587 + b * 0.114;
         }
     }
 }
